When SWSIG_SecondaryMode_3 ends up read-only after its write-protection dependency has run, the only trace is that IsDeviceWritable is false. That value is the same whether the device is offline or bit 0x200 locks the parameter. Code that wants to tell the operator what to do next cannot distinguish the two, although the remedies differ: go online, or release the lock. The dependency should let callers read which of these causes applied in its last calculation, and also whether it has calculated at all. When the parameter is writable must stay exactly as it is.

The dependency already knows the answer that callers are missing. DoCalculate separates an offline parameter from one that is locked by bit 0x200, and it takes a different branch for each. Both branches then write the same false into IsDeviceWritable, so the distinction is lost as soon as the method finishes. Anyone who wants an explanation has to repeat the online check and the bit test elsewhere, and that copy can drift away from the rule here.

I want the outcome to be a readable property on the dependency itself, because this is where the decision is made. A second boolean such as "is locked" would be smaller, but with IsDeviceWritable false and the lock flag false, a reader would still have to infer that the device is offline. It would also not show whether a calculation has happened yet. An enumeration with one value per outcome says it directly. I nest it in the class so that its short name cannot clash with another type in the namespace.

Four values are enough: NotCalculated, Writable, Offline and LockedByDevice. NotCalculated comes first so that it is the default of a freshly constructed object. Without it, a new dependency would claim one of the real outcomes before it had looked at anything. The setter stays private, since only the calculation has grounds to change the state.

The awkward case is a parameter that is offline while bit 0x200 is set, because both causes apply. The present branches already imply an order: the branch for the set bit assigns false without asking about the online state, and its comment says the bit locks the parameter even when it is online. So I report LockedByDevice there. It is also the more useful answer, because going online alone would not make the parameter writable. A flags enumeration could carry both causes, but every reader would then have to handle combinations for little gain.

Take two inputs. With the parameter online and a lock value of 0x0200, the present lines give IsDeviceWritable false. With the parameter offline and a lock value of 0x0000, they give false as well, and nothing tells the two apart. Under the new lines IsDeviceWritable is still false in both, but WriteState reads LockedByDevice in the first case and Offline in the second. Online with 0x0000 gives true and Writable.

There are four assignments to IsDeviceWritable, and each needs a matching state. Writing two statements at each spot would invite someone to change one and forget the other later. A small private method, ApplyWriteState, takes the data object and the state, stores the state, and derives the boolean by comparing it with Writable. The writable flag can then only be true for that one value, and the branches read as a choice of outcome.

Within that method I store the state before touching IsDeviceWritable. The data object probably notifies listeners when that attribute changes, and a listener that looks at the dependency at that moment should not find the state of the previous run. During an offline run with the bit set, the state is briefly Offline from the early lock and only then becomes LockedByDevice. The property comment therefore says that the value is meant to be read once DoCalculate has returned.

The early lock keeps its place and its effect. It probably exists for the case where the calculation stops before the final assignment, for instance because the lock value has not been read yet; how that is signalled still has to be checked. If it happens while offline, the state is Offline and the flag is false, which agree. If it happens while online, neither is touched, so both keep what the previous run left, and for a first run that means NotCalculated. That is honest, because no decision was reached.

A test should pin the four combinations of online or offline with bit 0x200 set or clear, checking IsDeviceWritable and WriteState together. The combination of offline and set bit matters most, since it fixes the precedence. A lock value with other bits set but not 0x200, such as 0x0100, should still give Writable when online. Two more cases are worth having: a new instance reports NotCalculated, and a second calculation on the same instance after the lock is released moves from LockedByDevice to Writable, so that no stale cause survives.

@@ -17,6 +17,29 @@
     public class SWSIG_SecondaryMode_3_GlobalDep: AttributeDependency
     {
         /// <summary>
+        /// Outcome of the write protection calculation
+        /// </summary>
+        public enum DeviceWriteState
+        {
+            /// <summary>No calculation has reached a decision yet</summary>
+            NotCalculated,
+
+            /// <summary>The parameter can be written</summary>
+            Writable,
+
+            /// <summary>The parameter is read-only because it is not online</summary>
+            Offline,
+
+            /// <summary>The parameter is read-only because bit 0x200 is set, online or not</summary>
+            LockedByDevice
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last calculation. Read it after DoCalculate has returned.
+        /// </summary>
+        public DeviceWriteState WriteState { get; private set; }
+
+        /// <summary>
         /// Do the dependency-calculation
         /// </summary>
         /// <param name="calcInfo">CalcInfo class, don't inherit or implement it</param>
@@ -31,7 +54,7 @@
             if (!calcInfo.IsParameterOnline(dataObject))
             {
                 // An early lock only. The block below always assigns the final value.
-                dataObject.IsDeviceWritable = false;
+                ApplyWriteState(dataObject, DeviceWriteState.Offline);
             }
 
 #region  Option 1
@@ -48,23 +71,36 @@
                 if (!calcInfo.IsParameterOnline(dataObject))
                 {
                     // With bit 0x200 clear, writability follows the online state.
-                    dataObject.IsDeviceWritable = false;
+                    ApplyWriteState(dataObject, DeviceWriteState.Offline);
                 }
                 else
                 {
-                    dataObject.IsDeviceWritable = true;
+                    ApplyWriteState(dataObject, DeviceWriteState.Writable);
                 }
             }
             else
             {
                 // Bit 0x200 set locks the parameter even when it is online.
-                dataObject.IsDeviceWritable = false;
+                // It is reported before offline, as going online would not release it.
+                ApplyWriteState(dataObject, DeviceWriteState.LockedByDevice);
             }
             
             //Check now that Handling is still is set
             calcInfo.CheckAttribute(dataObject, "Handling");
 #endregion
 
+        }
+
+        /// <summary>
+        /// Stores the outcome and sets the writability of the parameter to match it
+        /// </summary>
+        /// <param name="dataObject">Parameter the outcome applies to</param>
+        /// <param name="writeState">Outcome of the calculation</param>
+        private void ApplyWriteState(EDDEnumerated8DataObject dataObject, DeviceWriteState writeState)
+        {
+            // State first, so that it is current when IsDeviceWritable changes.
+            this.WriteState = writeState;
+            dataObject.IsDeviceWritable = writeState == DeviceWriteState.Writable;
         }
 
         /// <summary>
